When SelectedItem is set from code, the carousel scrolls to the chosen page with animation, but on the way SelectedItem is overwritten with whichever page is nearest at each moment. Choosing the fourth page from the first drops the selection back to the first, then runs it through the second and third before it settles. The two-way binding passes all of that to the bound source. SelectedItem should keep the chosen page for the whole animated scroll. Swiping must still select the page most in view, including when the user swipes back against a running scroll.

The carousel keeps selection and scroll position in step in both directions. A change of SelectedItem calls ScrollToSelectedItem with animation, and OnScrolled turns a scroll position into the nearest page and writes it to SelectedItem. The _scrolling flag guards only one of these directions: it is true while OnScrolled writes the property, so that the write does not start a scroll. Nothing guards the other direction, where a scroll started by the property raises scroll events of its own.

An animated scroll reports positions between where it starts and where it ends, and OnScrolled cannot tell those from a finger moving the pages. It divides ScrollX by Width, rounds, and treats the result as the user's choice. The cause is missing knowledge, not bad arithmetic: the rounding is right for a swipe, and wrong for a movement whose destination is already decided.

Take Width 400, ScrollX 0, and a selection moved from index 0 to index 3. The scroll aims at 1200. An early event at ScrollX 40 gives 0.1, which rounds to 0, so the first page is written over the fourth. At 620 the ratio is 1.55 and index 2 is written; at 1020 it is 2.55 and index 3 comes back. Even a move to the neighbouring page falls back once before it arrives. LiveDataCarouselPage binds SelectedItem two-way to CurrentPage, so the view model receives each of these values, and any work it does on a page change probably runs for pages nobody chose.

I want the carousel to remember where an animated scroll is heading, and to ignore positions that bring it closer to that point. With the same input, the target is 1200 and the starting distance is 1200. The event at 40 leaves a distance of 1160, the one at 620 leaves 580, and the one at 1020 leaves 180; each is progress, so none reaches the rounding. At 1200 the distance is below 1, the target is forgotten, and SelectedItem has held the fourth page throughout.

The obvious alternative is to await the task from ScrollToAsync and keep a flag up until it completes. I don't like resting swipes on that. If a second scroll replaces the first, or a touch stops the animation, the first task may be cancelled or may never complete, depending on the platform. A flag that never comes down would leave the carousel deaf to swipes, which is worse than the present fault. Working from positions needs no completion signal, and the method can go on returning before the scroll finishes.

Reusing _scrolling would be wrong too. ScrollToSelectedItem returns at once while that flag is set, so holding it for the length of an animation would swallow a second selection made in the meantime. The two states answer different questions and should stay separate.

The user can take hold of the pages while the animation runs. A scroll toward its target only gets closer, so movement away from it is the sign that someone else is in charge. Suppose the target is 1200, the closest event so far was at 620, and the next is at 580. The distance has grown from 580 to 620, more than the tolerance of 1, so the target is dropped and that same event goes on to the rounding: 1.45 gives index 1, and the second page is selected. I compare against the smallest distance seen, not the previous one, so that a slow drag made of tiny steps still adds up and counts.

One case stays imperfect. If a touch stops the animation and the user then moves on in the same direction but halts before the target, the selection remains the chosen page until the target is reached or the movement turns back. Position alone cannot separate that from a slow animation, and keeping the last explicit choice seems the milder error. The state is never stuck, since either reaching the target or moving away from it clears it.

The early return for a page already in view needs care as well. At present it compares only ScrollX with the wanted position. If the selection goes to index 3 and straight back to index 0 before anything has moved, ScrollX is still 0, so no new scroll is requested while the old one heads for 1200. Today the scroll events would eventually drag the selection along to index 3. Once those events are ignored, the carousel would finish on the fourth page with the first one selected. So the shortcut should apply only when no animated scroll is under way; otherwise the new position has to be requested even if it equals the current one.

A selection that is null or absent from the source gives index -1, and no scroll is started for it. Any remembered target should be dropped there, because it no longer stands for the selection. Events after that are mapped to the nearest page, as they are now.

Jumps without animation should not set a target. A jump that lands properly reports the selected page's own position, which rounds back to the same index. A jump requested before the content is wide enough may land short, and a remembered target would then make the next forward swipe look like progress and be ignored. Leaving jumps untracked keeps the present handling for them, and a jump issued during an animation simply replaces the remembered target with none.

Tests should give the carousel a width of 400 and four items, set SelectedItem to the last one, and feed it positions 40, 620, 1020 and 1200 while recording every value the bound property takes; only the fourth item should appear. A second case should turn back from 620 to 580 and expect the second item. A third should reverse the selection before any movement and expect a scroll request to 0. A plain swipe with no selection made from code should still choose the nearest page.

@@ -3,7 +3,8 @@
  * assigned and on any collection change. Every size allocation pins each page's width to the
  * carousel's width. Selection runs both ways: a scroll maps ScrollX to the nearest page and writes
  * SelectedItem, and a SelectedItem change scrolls to that page. The _scrolling flag keeps the
- * first path from setting off the second.
+ * first path from setting off the second. _scrollTarget keeps the second from setting off the
+ * first: while an animated scroll nears the selected page, the pages it passes are not selected.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Horizontal pager: one page per item of ItemsSource, each built from ItemTemplate and as
     /// wide as the carousel. Swiping sets SelectedItem to the page most in view; setting
-    /// SelectedItem scrolls to its page.
+    /// SelectedItem scrolls to its page and leaves the pages passed on the way unselected.
     /// </summary>
     public class CarouselLayout : ScrollView
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Two-way, so a selection made by swiping flows back to the bound source. Every change,
-        /// including one made by OnScrolled, reaches ScrollToSelectedItem with animation.
+        /// including one made by OnScrolled, reaches ScrollToSelectedItem with animation. The
+        /// value set is kept while that animation runs, unless the user scrolls back against it.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(CarouselLayout), null, BindingMode.TwoWay,
@@ -38,6 +40,16 @@
         /// follows does not start a second scroll against the swipe.
         /// </summary>
         bool _scrolling;
+        /// <summary>
+        /// ScrollX that an animated scroll to the selected page is heading for, or null when no
+        /// such scroll is under way. Jumps without animation are not tracked: they pass no pages.
+        /// </summary>
+        double? _scrollTarget;
+        /// <summary>
+        /// Smallest distance to _scrollTarget seen so far. Only meaningful while _scrollTarget is
+        /// set.
+        /// </summary>
+        double _closestDistance;
 
         public IEnumerable ItemsSource
         {
@@ -118,19 +130,61 @@
 
         void ScrollToSelectedItem(bool animated)
         {
+            // Nothing to do before the carousel has a width or while a swipe sets SelectedItem.
+            if (Width <= 0 || _scrolling)
+                return;
             var index = SelectedIndex;
-            // Nothing to do before the carousel has a width, while a swipe sets SelectedItem, or
-            // when the page is already in view.
-            if (index < 0 || Width <= 0 || _scrolling || Math.Abs(ScrollX - index * Width) < 1)
-                return;
+            if (index < 0)
+            {
+                // A scroll still running no longer leads to the selection, so its events count
+                // as ordinary scrolling again.
+                _scrollTarget = null;
+                return;
+            }
+            var target = index * Width;
+            var distance = Math.Abs(ScrollX - target);
+            // The page is already in view. This does not hold while an earlier scroll is still
+            // running, since that one would carry the page away again.
+            if (_scrollTarget == null && distance < 1)
+                return;
+            // Set before the call, because scroll events may arrive during it.
+            _scrollTarget = animated ? target : (double?)null;
+            _closestDistance = distance;
             // Not awaited, so the method returns before the scroll finishes.
-            ScrollToAsync(index * Width, 0, animated);
+            ScrollToAsync(target, 0, animated);
+        }
+
+        /// <summary>
+        /// True when scrollX is a step of the animated scroll to the selected page. Reaching the
+        /// target ends the tracking, and so does moving away from it, which only the user does.
+        /// </summary>
+        bool IsOnWayToSelection(double scrollX)
+        {
+            if (_scrollTarget == null)
+                return false;
+            var distance = Math.Abs(scrollX - _scrollTarget.Value);
+            if (distance < 1)
+            {
+                _scrollTarget = null;
+                return true;
+            }
+            // Measured from the closest point, not the last one, so that a slow drag away adds up.
+            if (distance > _closestDistance + 1)
+            {
+                _scrollTarget = null;
+                return false;
+            }
+            _closestDistance = Math.Min(_closestDistance, distance);
+            return true;
         }
 
         void OnScrolled(object sender, ScrolledEventArgs e)
         {
             var items = ItemsSource?.Cast<object>().ToList();
             if (items == null || items.Count == 0 || Width <= 0)
+                return;
+            // The pages passed on the way to the selected one are not the user's choice.
+            if (IsOnWayToSelection(e.ScrollX))
                 return;
             // Picks the nearest page by rounding, clamped to the item range. With Width 400 and
             // ScrollX 620, 620 / 400 = 1.55, which rounds to 2. An overscroll past the last page
